TextTokenPO repeats itself in ways that make it easy to break. The rules for packing a two-bit enum value into flags are spelled out separately for Alignment and for WrappingStyle, reading and writing both, and nothing in the flag names tells which flag carries which bit. The font and font colour indexes add hand-written storage that does nothing beyond holding a number.

Please have the packing rule stated once and cut the ceremony around the indexes. Public members, the flag positions and every value read back or copied must stay as they are today.

The class keeps two enum settings, Alignment and WrappingStyle, as two flags each. Both properties carry their own copy of the same arithmetic. The getter shifts a one left by one place if the first flag is set and adds something for the second flag. The setter casts the value to int, writes the first flag from the value shifted right by one, and writes the second from the lowest bit. The only differences between the two copies are the flag constants, the enum type and the enum member that the getter adds.

That duplication matters more than its size suggests, because the mapping is not obvious. The flag whose name ends in 1 carries bit 1 of the value, and the one ending in 2 carries bit 0, although in the flag word the first has the lower position: 0x10 against 0x20 for alignment, 0x04 against 0x08 for wrapping. Anyone who reads the suffix as a bit order gets it backwards. The comment that explains this sits inside the Alignment getter only, and WrappingStyle has no explanation at all.

The getters also hide the low bit behind an enum member. Alignment adds TextAlign.Right and WrappingStyle adds WrapStyle.Chop, while the setters test the value against plain 1. So reading and writing only agree if each of those members equals 1. The existing comment says the second alignment flag is bit 0, which supports that for Right, and the wrapping setter stores bit 0 in the same way, so Chop is probably 1 as well. I want both directions to speak of bits and leave the enum member names out of the encoding.

My plan is a private pair of helpers, GetFlagPair and SetFlagPair, each taking the flag for bit 1 and the flag for bit 0. The reader returns 2 or 0 for the first plus 1 or 0 for the second. The writer uses exactly the expressions that the setters use now. Each property then shrinks to a cast around one call, and the packing rule lives in two adjacent methods that can be checked against each other at a glance.

Since both helper parameters are uint, swapping them at a call site would compile without complaint and silently exchange the values 1 and 2. To guard against that I rename the four constants so that they end in BIT1 and BIT0, matching the parameter names. They are declared without an access modifier, so they are private to the class and no other code can depend on the old names. Their numeric values stay put, which keeps the flag layout identical. The explanation moves up beside the constants, where it covers both settings, and it keeps the remark that alignment shares its encoding with TextToken.

Take an alignment value of 2. Under the present setter, 2 shifted right by one is 1, which is greater than zero, so flag 0x10 is set, and 2 masked with 1 is 0, so 0x20 is cleared. The getter then computes 2 plus 0 and gives 2. Under the new lines the same two tests run inside SetFlagPair with the same flags, and GetFlagPair adds 2 and 0, so the result is again 2.

For a wrapping value of 1, the present setter clears 0x04 and sets 0x08, and the getter returns 0 plus WrapStyle.Chop. The new getter returns 0 plus 1, cast to WrapStyle. With Chop equal to 1 these are the same value. This is the one point where I lean on something outside the lines I touch, so the declarations of TextAlign and WrapStyle still have to be checked for Right and Chop before this goes in. If either had another value, the present property would already fail to return what was stored in it.

Values outside the range 0 to 3 deserve a look, because an enum variable can hold any integer. A value of 5 shifts to 2, which is greater than zero, and its lowest bit is 1, so both flags are set and it reads back as 3. A value of -1 shifts to -1, which is not greater than zero, so only the low flag is set and it reads back as 1. I keep the greater-than-zero comparisons as they stand instead of tidying them to a mask, because a mask would change both of those outcomes.

I considered one generic helper that takes and returns the enum type directly. Casting between a type parameter and int in C# needs boxing or a conversion call, which is more machinery than the two casts it would save. I also considered storing each pair as a shifted field in the flag word. That would need the higher position to carry bit 1, which is the reverse of today's layout, so it would alter the flag positions for no gain.

The second piece of ceremony is the pair of Int16 indexes. FontIdx and FontColorIdx each have a private backing field and an eleven-line property whose accessors only return and assign that field. No validation or conversion happens there. RotationAngle and HasFont in the same class are already auto-properties, so writing these two the same way removes a second style along with the lines. The type, the public getter and the public setter remain.

With the fields gone, the two other places that use them have to follow. LoadFromTextToken assigns the looked-up indexes to the properties instead, in the same order and with the same arguments, and the comment about the resolved font still applies unchanged. Copy reads and writes the properties on both instances. Its comment currently says that private fields are reachable because the other instance is of the same class. That would no longer be true of anything there, so I narrow it to HasFont, whose setter is still private.

For callers nothing moves. PageNumberPO derives from this class and calls LoadFromTextToken, and Page constructs a TextTokenPO from a token and the two tables. Both signatures are untouched, and a derived class could never reach the private fields or constants in the first place. The one kind of consumer that might notice is code that looks up private field names by reflection. That is improbable, though a quick search for the old names is cheap.

I leave Formatted and PrintBarcode alone. They are single-flag properties that already go through TestFlag and SetFlag in one expression each, so there is no repeated rule to extract. The run of assignments in LoadFromTextToken looks a little like the one in Copy, but the sources are different types and a few names differ, such as UseCodes against Formatted, so merging them would obscure more than it saves.

A test should pin the encoding from the outside. For each of the values 0 to 3, set Alignment and read it back, then do the same for WrappingStyle, and confirm that changing one does not disturb the other or Formatted and PrintBarcode. The values 1 and 2 matter most, since they are the ones a swapped pair of flags would exchange, but a round trip alone would miss a swap made consistently in both directions. Reviewing the two accessors against the constant names covers that. A second test should give two instances different indexes, call Copy, and check that FontIdx, FontColorIdx and HasFont arrive on the target.

@@ -21,14 +21,14 @@
 		/// </summary>
 		const uint FORMATTED	= 0x00000002;
 
-		private Int16 _fontColorIdx;
-		private Int16 _fontIdx;
+		// WrappingStyle and Alignment take two flags each. The BIT1 flag holds bit 1 of the enum
+		// value and the BIT0 flag holds bit 0, although BIT1 has the lower position here.
+		// Alignment uses the same two-bit encoding as TextToken.
+		const uint WRAP_STYLE_BIT1 = 0x00000004;
+		const uint WRAP_STYLE_BIT0 = 0x00000008;
 
-		const uint WRAP_STYLE1 = 0x00000004;
-		const uint WRAP_STYLE2 = 0x00000008;
-
-		const uint TEXT_ALIGN1 = 0x00000010;
-		const uint TEXT_ALIGN2 = 0x00000020;
+		const uint TEXT_ALIGN_BIT1 = 0x00000010;
+		const uint TEXT_ALIGN_BIT0 = 0x00000020;
 
 		const uint PRINT_BARCODE = 0x00000040;
 
@@ -45,10 +45,10 @@
 		{
 			this.LoadFromToken(t, colorTable, fontTable);
 
-			this._fontColorIdx = GetColorIdx(t.FontColor, colorTable);
+			this.FontColorIdx = GetColorIdx(t.FontColor, colorTable);
 			// The index is taken for the resolved font, which may be inherited, and HasFont
 			// records whether the token set that font itself.
-			this._fontIdx = GetFontIdx(t.Font, fontTable);
+			this.FontIdx = GetFontIdx(t.Font, fontTable);
 			this.HasFont = t.HasFont;
 			this.WrappingStyle = t.WrappingStyle;
 			this.Alignment = t.Alignment;
@@ -79,20 +79,34 @@
 			{ this.SetFlag(PRINT_BARCODE, value); }		
 		}
 
+		/// <summary>
+		/// Reads a value from 0 to 3 that is stored in a pair of flags.
+		/// </summary>
+		/// <param name="bit1">Flag that holds bit 1 of the value.</param>
+		/// <param name="bit0">Flag that holds bit 0 of the value.</param>
+		private int GetFlagPair(uint bit1, uint bit0)
+		{
+			return (this.TestFlag(bit1) ? 2 : 0) + (this.TestFlag(bit0) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Stores a value from 0 to 3 in a pair of flags, in the form GetFlagPair reads.
+		/// </summary>
+		/// <param name="bit1">Flag that receives bit 1 of the value.</param>
+		/// <param name="bit0">Flag that receives bit 0 of the value.</param>
+		/// <param name="value">Value to store.</param>
+		private void SetFlagPair(uint bit1, uint bit0, int value)
+		{
+			this.SetFlag(bit1, (value >> 1) > 0);
+			this.SetFlag(bit0, (value & 1) > 0);
+		}
+
 		public TextAlign Alignment
 		{
 			get
-			{
-				// This uses the same two-bit encoding as TextToken: TEXT_ALIGN1 is bit 1 of the
-				// value and TEXT_ALIGN2 is bit 0.
-				return (TextAlign)(((this.TestFlag(TEXT_ALIGN1) ? 1 : 0) << 1) + (this.TestFlag(TEXT_ALIGN2) ? TextAlign.Right : 0));
-			}
+			{ return (TextAlign)this.GetFlagPair(TEXT_ALIGN_BIT1, TEXT_ALIGN_BIT0); }
 			set
-			{
-				int v = (int)value;
-				this.SetFlag(TEXT_ALIGN1, (v >> 1) > 0);
-				this.SetFlag(TEXT_ALIGN2, (v & 1) > 0);
-			}
+			{ this.SetFlagPair(TEXT_ALIGN_BIT1, TEXT_ALIGN_BIT0, (int)value); }
 		}
 
 		public int RotationAngle {get;set;}
@@ -100,28 +114,12 @@
 		public WrapStyle WrappingStyle
 		{
 			get
-			{
-				return (WrapStyle)(((this.TestFlag(WRAP_STYLE1) ? 1 : 0) << 1) + (this.TestFlag(WRAP_STYLE2) ? WrapStyle.Chop : 0));
-			}
+			{ return (WrapStyle)this.GetFlagPair(WRAP_STYLE_BIT1, WRAP_STYLE_BIT0); }
 			set
-			{
-				int v = (int)value;
-				this.SetFlag(WRAP_STYLE1, (v >> 1) > 0);
-				this.SetFlag(WRAP_STYLE2, (v & 1) > 0);
-			}
+			{ this.SetFlagPair(WRAP_STYLE_BIT1, WRAP_STYLE_BIT0, (int)value); }
 		}
 
-		public Int16 FontIdx
-		{
-			get
-			{
-				return this._fontIdx;
-			}
-			set
-			{
-				this._fontIdx = value;
-			}
-		}
+		public Int16 FontIdx { get; set; }
 
 		public bool HasFont
 		{
@@ -129,26 +127,15 @@
 			get; private set;
 		}
 
-		public Int16 FontColorIdx
-		{
-			get
-			{
-				return _fontColorIdx;
-			}
-			set
-			{
-				this._fontColorIdx = value;
-			}
-		}
+		public Int16 FontColorIdx { get; set; }
 
 		public void Copy(TextTokenPO t)
 		{
 			base.Copy(t);
 
-			// Private fields and HasFont's private setter are reachable here because t is the same
-			// class.
-			t._fontColorIdx = this._fontColorIdx;
-			t._fontIdx = this._fontIdx;
+			// HasFont's private setter is reachable here because t is the same class.
+			t.FontColorIdx = this.FontColorIdx;
+			t.FontIdx = this.FontIdx;
 			t.WrappingStyle = this.WrappingStyle;
 			t.Alignment = this.Alignment;
 			t.Formatted = this.Formatted;
